Today the category filter in generated list views matches only the exact category picked. Items filed in any subcategory disappear as soon as a parent category is chosen. This happens even though the generated query comment already promises filtering "by a single or group of categories".

Choosing a category should show the whole branch below it, the way the core article manager does. Users also need a "max levels" drop-down, submitted as filter_<name>_level, to limit how deep that branch goes. Both controls must work in the Joomla 2.5 form and in the newer sidebar filters. An empty selection must still add no condition.

The filter is built by three methods that together make one round trip. getPopulateState reads filter_<name> from the request into the state key filter.<name>. getFilterControl offers a category drop-down bound to that key, as a plain select for Joomla25 and as a JHtmlSidebar::addFilter call otherwise. getListQueryFilter turns the key into one condition, a.<name> = (int) id, guarded by is_numeric. That guard means an empty choice adds nothing.

The trouble is the equality test. Joomla stores categories as a nested set, so a parent and all of its children have different ids. Take a field named catid and pick category 8, which in the nested set has lft 10, rgt 15 and level 2, with one child category 9 at lft 11, rgt 12. Today the generated PHP adds a.catid = 8. Items stored under 9 fall out of the list. The comment the generator writes into the model, "Filter by a single or group of categories", suggests a group was meant, but nothing produces one.

The list query already left-joins #__categories under the alias from getAlias, catid_categories for this field, in order to select the title. So the row's own category lft, rgt and level are already reachable in the same query. Matching a branch then means looking up the chosen category's lft and rgt once. After that two range conditions on the alias are enough: catid_categories.lft >= 10 and catid_categories.rgt <= 15. Category 8 and 9 both satisfy that, and nothing outside the branch does.

I prefer this over the other route the code suggests, an IN list of ids. Building that list needs a query for the descendants anyway. It also grows with the tree and gives no natural place to cap depth. The range test is constant-sized and is how the core article model does it. I keep the lookup inside the generated PHP with $this->getDbo() and a fresh getQuery(true). I also keep the method calls unchained, so the output stays valid for the 2.5 target. Every bound is cast to int, the same care the old a.<name> line took.

If the lookup finds no row, for example because the category was deleted but is still in the user state, I fall back to the old equality test on a.<name>. The behaviour for a stale id is then unchanged: it matches whatever it matched before, almost certainly nothing.

A branch filter on its own is too coarse for deep trees, so the same change adds a depth limit. It mirrors the core one, with the language key JOPTION_SELECT_MAX_LEVELS that Joomla already ships, so no new strings must be generated elsewhere. The depth is relative to the chosen category. I start $baseLevel at 1 and, when a category is found, set it to that category's level. The condition is then catid_categories.level <= depth + $baseLevel - 1. With category 8 at level 2 and a chosen depth of 2, that gives level <= 3: the category itself and one layer of children. Without a chosen category, depth 1 gives level <= 1, the top level of the tree.

The depth value needs its own request name and state key. I derive both from the field name, so a field named catid reads filter_catid_level and stores filter.catid_level. A private helper returns the <name>_level part, because getFilterControl, getPopulateState and getListQueryFilter must agree on it, as they already agree on filter.<name>. The doc comment on getAlias says three methods depend on the alias. That stops being true once the query filter uses it too, so I mend that comment. I also mend the header comment, which describes one filter and should now describe two.

The options for the depth drop-down are built by a second helper as a literal PHP array of JHtml select.option entries from 1 to a private constant of 10. I generate the array in C# rather than with a PHP loop or closure, so the emitted code needs no helper in the view. It also stays compatible with the older PHP versions the 2.5 target allows. The Joomla25 branch gets a second select after the category one, with the same onchange submit and an empty first option. The sidebar branch gets a second addFilter call after the first. Both read $this->state->get('filter.<name>_level') for the selected value.

getPopulateState gains the matching pair of lines: getUserStateFromRequest with 'string' and an empty default, then setState. The existing two lines for the category itself stay as they are. An empty level therefore never passes is_numeric and adds no condition, the same rule the category filter follows.

Some edge cases need care. Each category field emits its own block into the same getListQuery. So I reset $baseLevel at the top of every block, and I name the lookup result $categoryRange and the depth $categoryLevel, which avoids needless clashes with common names. Reusing $db is harmless because it is the same database object the model already holds. Items whose category id has no matching row keep a null lft and level from the left join. Once a range or depth condition is added they drop out, which is the expected reading: they belong to no branch and no depth.

Nothing else changes. generateFieldSQL, the select and search statements, the join text, the list cell and the XML form field stay the same. A field named f therefore still produces `f` INT(11) in SQL and type="categorylist" in XML. The category drop-down keeps its request name filter_<name> and state key filter.<name>, so stored user state from before still applies. It simply covers a whole branch now.

A test should pin several things down. For catid, getPopulateState should contain both filter.catid and filter.catid_level. getFilterControl, for both Joomla versions, should contain filter_catid_level, JOPTION_SELECT_MAX_LEVELS and select.option entries '1' through '10'. getListQueryFilter should contain catid_categories.lft >= and catid_categories.rgt <=, the fallback a.catid = , and the level condition built from $baseLevel. All emitted brace-bearing lines also need to survive string formatting intact.

@@ -2,9 +2,11 @@
  * Generates the SQL, PHP and XML snippets for a field that stores a category id in an INT(11)
  * column. List queries left-join the categories table under the alias <name>_categories and select
  * its title as <name>_name; the list cell, sort key and search then use that title instead of the
- * raw id. getPopulateState, getFilterControl and getListQueryFilter form one filter. The request
+ * raw id. getPopulateState, getFilterControl and getListQueryFilter form two filters. The request
  * value filter_<name> is kept in state as filter.<name>, offered as a category drop-down, and
- * applied as an equality test on the id column.
+ * applied as a nested-set range on the joined categories, so the chosen category and all of its
+ * subcategories match. The request value filter_<name>_level is kept as filter.<name>_level,
+ * offered as a max levels drop-down, and limits the depth counted from the chosen category.
  */
 namespace JStudio.FieldTypes
 {
@@ -17,11 +19,45 @@
     {
         /// <summary>
         /// For a field named catid the alias is catid_categories. getSelectStatement,
-        /// getSearchFieldStatement and getFromStatement all depend on this one name.
+        /// getSearchFieldStatement, getFromStatement and getListQueryFilter all depend on this
+        /// one name.
         /// </summary>
         private string getAlias()
         {
             return (this.strFieldName + "_categories");
+        }
+
+        /// <summary>
+        /// Deepest level offered by the max levels filter drop-down.
+        /// </summary>
+        private const int MaxFilterLevels = 10;
+
+        /// <summary>
+        /// For a field named catid the depth filter is read from filter_catid_level and kept as
+        /// filter.catid_level. getFilterControl, getPopulateState and getListQueryFilter share it.
+        /// </summary>
+        private string getLevelFilterName()
+        {
+            return (this.strFieldName + "_level");
+        }
+
+        /// <summary>
+        /// Builds the PHP array of depth options 1 to MaxFilterLevels for the max levels drop-down.
+        /// </summary>
+        private string getLevelOptionsArray()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("array(");
+            for (int i = 1; i <= MaxFilterLevels; i++)
+            {
+                if (i > 1)
+                {
+                    builder.Append(", ");
+                }
+                builder.AppendFormat("JHtml::_('select.option', '{0}', '{0}')", i);
+            }
+            builder.Append(")");
+            return builder.ToString();
         }
 
         public override string generateFieldSQL()
@@ -69,13 +105,18 @@
         {
             Project project = Project.Current();
             StringBuilder builder = new StringBuilder();
-            // For Joomla25 the filter is an HTML select that submits the form on change. For any
-            // other version it is emitted as a JHtmlSidebar::addFilter call.
+            // For Joomla25 the category and max levels filters are HTML selects that submit the
+            // form on change. For any other version each is emitted as a JHtmlSidebar::addFilter
+            // call.
             if (project.JoomlaVersion == JoomlaVersion.Joomla25)
             {
                 builder.AppendFormat("\t\t<select name=\"filter_{0}\" class=\"inputbox\" onchange=\"this.form.submit()\">\n", this.strFieldName);
                 builder.Append("\t\t\t<option value=\"\"><?php echo JText::_('JOPTION_SELECT_CATEGORY');?></option>\n");
                 builder.AppendFormat("\t\t\t<?php echo JHtml::_('select.options', JHtml::_('category.options', 'com_{0}'), \"value\", \"text\", $this->state->get('filter.{1}'), true);?>\n", project.getComName().ToLower(), this.strFieldName);
+                builder.Append("\t\t</select>\n");
+                builder.AppendFormat("\t\t<select name=\"filter_{0}\" class=\"inputbox\" onchange=\"this.form.submit()\">\n", this.getLevelFilterName());
+                builder.Append("\t\t\t<option value=\"\"><?php echo JText::_('JOPTION_SELECT_MAX_LEVELS');?></option>\n");
+                builder.AppendFormat("\t\t\t<?php echo JHtml::_('select.options', {0}, \"value\", \"text\", $this->state->get('filter.{1}'));?>\n", this.getLevelOptionsArray(), this.getLevelFilterName());
                 builder.Append("\t\t</select>\n");
                 return builder.ToString();
             }
@@ -84,17 +125,24 @@
             builder.AppendFormat("\t\t\t'filter_{0}',\n", this.strFieldName);
             builder.AppendFormat("\t\t\tJHtml::_('select.options', JHtml::_('category.options', 'com_{0}'), 'value', 'text', $this->state->get('filter.{1}'), true)\n", project.getComName().ToLower(), this.strFieldName);
             builder.Append("\t\t);\n");
+            builder.Append("\t\tJHtmlSidebar::addFilter(\n");
+            builder.Append("\t\t\tJText::_('JOPTION_SELECT_MAX_LEVELS'),\n");
+            builder.AppendFormat("\t\t\t'filter_{0}',\n", this.getLevelFilterName());
+            builder.AppendFormat("\t\t\tJHtml::_('select.options', {0}, 'value', 'text', $this->state->get('filter.{1}'))\n", this.getLevelOptionsArray(), this.getLevelFilterName());
+            builder.Append("\t\t);\n");
             return builder.ToString();
         }
 
         public override string getPopulateState(ComponentTable table)
         {
             StringBuilder builder = new StringBuilder();
-            // Reads filter_<name> from the request, falling back to the stored user state. It
-            // saves the value as filter.<name>, the key that getFilterControl and
-            // getListQueryFilter read.
+            // Reads filter_<name> and filter_<name>_level from the request, falling back to the
+            // stored user state. It saves them as filter.<name> and filter.<name>_level, the keys
+            // that getFilterControl and getListQueryFilter read.
             builder.AppendFormat("\t\t${0} = $app->getUserStateFromRequest($this->context.'.filter.{0}', 'filter_{0}', '', 'string');\n", this.strFieldName);
             builder.AppendFormat("\t\t$this->setState('filter.{0}', ${0});\n", this.strFieldName);
+            builder.AppendFormat("\t\t${0} = $app->getUserStateFromRequest($this->context.'.filter.{0}', 'filter_{0}', '', 'string');\n", this.getLevelFilterName());
+            builder.AppendFormat("\t\t$this->setState('filter.{0}', ${0});\n", this.getLevelFilterName());
             return builder.ToString();
         }
 
@@ -102,11 +150,31 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("\t\t// Filter by a single or group of categories.\n");
+            builder.Append("\t\t$baseLevel = 1;\n");
             builder.AppendFormat("\t\t$categoryId = $this->getState('filter.{0}');\n", this.strFieldName);
-            // The is_numeric check means an empty selection adds no condition, and the int cast
-            // keeps the generated where clause numeric.
+            // The is_numeric checks mean an empty selection adds no condition, and the int casts
+            // keep the generated where clauses numeric. A chosen category matches its whole
+            // nested-set branch; if it no longer exists the plain id test is kept.
             builder.Append("\t\tif (is_numeric($categoryId)) {\n");
-            builder.AppendFormat("\t\t\t$query->where('a.{0} = '.(int) $categoryId);\n", this.strFieldName);
+            builder.Append("\t\t\t$db = $this->getDbo();\n");
+            builder.Append("\t\t\t$categoryQuery = $db->getQuery(true);\n");
+            builder.Append("\t\t\t$categoryQuery->select('lft, rgt, level');\n");
+            builder.Append("\t\t\t$categoryQuery->from('#__categories');\n");
+            builder.Append("\t\t\t$categoryQuery->where('id = '.(int) $categoryId);\n");
+            builder.Append("\t\t\t$db->setQuery($categoryQuery);\n");
+            builder.Append("\t\t\t$categoryRange = $db->loadObject();\n");
+            builder.Append("\t\t\tif ($categoryRange) {\n");
+            builder.AppendFormat("\t\t\t\t$query->where('{0}.lft >= '.(int) $categoryRange->lft);\n", this.getAlias());
+            builder.AppendFormat("\t\t\t\t$query->where('{0}.rgt <= '.(int) $categoryRange->rgt);\n", this.getAlias());
+            builder.Append("\t\t\t\t$baseLevel = (int) $categoryRange->level;\n");
+            builder.Append("\t\t\t} else {\n");
+            builder.AppendFormat("\t\t\t\t$query->where('a.{0} = '.(int) $categoryId);\n", this.strFieldName);
+            builder.Append("\t\t\t}\n");
+            builder.Append("\t\t}\n");
+            builder.Append("\t\t// Filter by the maximum depth below the chosen category.\n");
+            builder.AppendFormat("\t\t$categoryLevel = $this->getState('filter.{0}');\n", this.getLevelFilterName());
+            builder.Append("\t\tif (is_numeric($categoryLevel)) {\n");
+            builder.AppendFormat("\t\t\t$query->where('{0}.level <= '.((int) $categoryLevel + $baseLevel - 1));\n", this.getAlias());
             builder.Append("\t\t}\n\n");
             return builder.ToString();
         }
